Backup, restore and backup history calls can only work on the database in the connection string's Initial Catalog. Anyone who wants to back up another database on the same server, restore a backup under a different name, or look up another database's last backup has to build a second connection string just to change that one value. Let callers name the database separately for backing up, restoring, finding the last backup location and reading the backup history. Calls that don't name one must keep working as they do now, on the Initial Catalog database.

The helper ties two different things together. A connection string says how to reach a server, and it also happens to carry a catalog. BackupDatabase, RestoreDatabase, GetLastBackupLocation and GetBackupDataSet all set DatabaseName from ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog), so the catalog is the only database a caller can ever act on. None of their parameters offers another way to say which database is meant.

That coupling isn't needed by the work itself. The comment in BackupDatabase says the base later switches the connection's catalog to master, and that the statement must therefore name the database explicitly. So the catalog in the string isn't where the backup runs; it is only the source of a name. The Backup object already accepts that name as a property of its own, and the helper is the piece that never lets a caller supply it.

Take a string of Data Source=.;Initial Catalog=Sales;Integrated Security=True and a caller who wants to back up a database called Archive on the same server. With the present code, bk.DatabaseName is Sales whatever the caller does, unless they first produce a second string with Initial Catalog=Archive. With the new code they pass the same string plus Archive, and bk.DatabaseName is Archive. The same string passed the old way still gives Sales.

Restore has the more useful case. Someone who wants to bring a Sales backup back as SalesCheck, to look at it without touching the live database, has the same problem: rest.DatabaseName is read from the string and comes out as Sales. With overwrite set to true, that is the database being targeted. Being able to say SalesCheck directly makes the intent visible in the call, where today it hides inside a string that looks like plain connection settings.

I want this as an extra overload for each of the four database operations, with databaseName straight after connectionString. The existing signatures stay exactly as they are and forward to the new ones with the Initial Catalog value. That leaves one body per operation doing the real work, so the two ways of calling can't drift apart in how they fill the Backup or Restore object or report an error.

One alternative is a helper that takes a connection string and returns it with a different catalog. It would avoid the overloads, but it keeps the awkward step and only moves it, and it would depend on how the string is rewritten, including any parameters that aren't plain SQL Server ones. Another alternative is an optional databaseName at the end of each existing method. That changes the signatures that compiled callers bind to, and C# requires optional parameters to come after the required out errorMessage, which reads badly. Overloads avoid both problems.

I also considered treating an empty or null databaseName as a request for Initial Catalog. I don't want that. If a caller means to restore into SalesCheck and a bug leaves the name empty, falling back to Sales would aim the restore at the very database they were trying to avoid. The new overloads pass the name along as given, and the parameter comment for backup and restore says that Initial Catalog isn't used in its place. What Backup and Restore do with an empty name is for them to decide.

Overload resolution needs a careful look, because these methods are mostly strings. BackupDatabase takes five arguments today and the new form takes six. The main RestoreDatabase also goes from five to six, and the two history lookups go from one to two. No existing call has a count that matches a new overload, so none can silently switch to one on recompiling. The shorter RestoreDatabase that passes false for overwrite probably keeps binding to the five-argument form, since its fourth argument is a bool.

The remaining risk is in new calls. Someone could swap databaseName and fileName in the six-argument forms and the compiler wouldn't object, since both are strings. Keeping the name next to the connection string in all four operations makes the order easy to remember, and I want parameter comments on the new overloads for the same reason. A small options object would remove the risk, but it would be a second style of API in a class built around one-call static methods.

The Initial Catalog lookup now has four callers that do nothing else with it, so I'm putting it in one private method, GetInitialCatalog. It makes the same GetParameterValue call with the same constant, so an old-style call gets the same name as before. There is one small difference in order: the lookup now happens before the factory supplies the Backup or Restore, where today it happens after. That could only show if both steps failed, when a different exception would surface first.

The history lookups need nothing beyond the name. The comment in GetLastBackupLocation says ConnectionString and DatabaseName are the two values the history query in Backup reads, so setting a different DatabaseName should be enough to ask about a different database. With the Sales string and Archive as the name, GetLastBackupLocation asks for the last backup of Archive, and GetBackupDataSet probably does the same for the full history, since it sets the same two properties.

Restoring under a new name on the same server raises a question this class can't answer: where the physical files end up. The helper passes customFolder and overwrite through unchanged, and Restore probably places the data and log files from those and from the backup's own file list. If it reuses the original file names, a copy beside the original would need its own folder. That has to be checked in Restore before anyone relies on side-by-side copies, and I don't want to guess at it in a comment here.

Several comments stop being true and have to move with the code. The note at the top says the name is taken from Initial Catalog, which is now only the default. The one in BackupDatabase says the name comes from the connection string itself, and the one in RestoreDatabase says the target is the Initial Catalog. The reason about the base switching to master still holds and should stay, because it explains why DatabaseName is set at all.

Tests should have the factory hand out a Backup and a Restore whose properties can be inspected, if it allows that. For each operation, one case passes the Sales string alone and expects Sales, and one adds a different name and expects that name, with ConnectionString untouched in both. For restore, overwrite and customFolder should arrive as given through the new form. One more case should pass an empty name beside the Sales string and confirm that Sales never reaches DatabaseName.

@@ -1,9 +1,10 @@
 /*
  * Provides one-call static entry points for backing up and restoring a SQL Server database and for
  * reading backup history and server folders. Each method obtains a Backup or Restore from the
- * creation factory and copies the connection string onto it. Where a database is involved, it
- * takes the name from the string's Initial Catalog parameter before delegating. Backup and restore
- * report success as a bool, with the error text in an out parameter.
+ * creation factory and copies the connection string onto it. Where a database is involved, the
+ * caller either names it or leaves it to the string's Initial Catalog parameter, and the name is
+ * set before delegating. Backup and restore report success as a bool, with the error text in an
+ * out parameter.
  */
 namespace DorsaVo.Common.SqlServer
 {
@@ -13,7 +14,9 @@
     using DorsaVo.Common.Services;
 
     /// <summary>
-    /// Helper functions for SQL Server backups/restores
+    /// Helper functions for SQL Server backups/restores.
+    /// Methods that work on one database use the connection string's Initial Catalog unless a
+    /// databaseName is passed.
     /// </summary>
     public class BackupRestoreHelper
     {
@@ -23,7 +26,24 @@
         {            
         }
 
+        /// <summary>
+        /// Backs up the database in the connection string's Initial Catalog.
+        /// </summary>
         public static bool BackupDatabase(string connectionString, string fileName, string name, string description, out string errorMessage)
+        {
+            return BackupDatabase(connectionString, GetInitialCatalog(connectionString), fileName, name, description, out errorMessage);
+        }
+
+        /// <summary>
+        /// Backs up the given database, whatever the connection string's Initial Catalog is.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the server that holds the database.</param>
+        /// <param name="databaseName">Database to back up. Initial Catalog is never used in its place.</param>
+        /// <param name="fileName">Backup file.</param>
+        /// <param name="name">Name of the backup.</param>
+        /// <param name="description">Description of the backup.</param>
+        /// <param name="errorMessage">Error text on failure, empty on success.</param>
+        public static bool BackupDatabase(string connectionString, string databaseName, string fileName, string name, string description, out string errorMessage)
         {
             bool result;
 
@@ -31,10 +51,9 @@
 
             bk.ConnectionString = connectionString;
             bk.FileName = fileName;
-            // The database name comes from the connection string itself. The base later switches
-            // the connection's catalog to master, so the statement must name the database
-            // explicitly.
-            bk.DatabaseName = ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog);
+            // The base later switches the connection's catalog to master, so the statement must
+            // name the database explicitly.
+            bk.DatabaseName = databaseName;
             bk.Description = description;
             bk.Name = name;
 
@@ -50,17 +69,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores into the database in the connection string's Initial Catalog.
+        /// </summary>
         public static bool RestoreDatabase(string connectionString, string fileName, string customFolder, bool overwrite, out string errorMessage)
         {
+            return RestoreDatabase(connectionString, GetInitialCatalog(connectionString), fileName, customFolder, overwrite, out errorMessage);
+        }
+
+        /// <summary>
+        /// Restores into the given database, whatever the connection string's Initial Catalog is.
+        /// The name may differ from that of the database the backup was taken from.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the server to restore on.</param>
+        /// <param name="databaseName">Database to restore into. Initial Catalog is never used in its place.</param>
+        /// <param name="fileName">Backup file.</param>
+        /// <param name="customFolder">Custom folder, passed to Restore unchanged.</param>
+        /// <param name="overwrite">Overwrite flag, passed to Restore unchanged.</param>
+        /// <param name="errorMessage">Error text on failure, empty on success.</param>
+        public static bool RestoreDatabase(string connectionString, string databaseName, string fileName, string customFolder, bool overwrite, out string errorMessage)
+        {
             bool result;
 
             Restore rest = CreationFactory.Factory.Get<Restore>();
 
             rest.Overwrite = overwrite;
             rest.ConnectionString = connectionString;
-            // As in BackupDatabase, the target database is the connection string's Initial
-            // Catalog. Overwrite and CustomFolder are passed to Restore unchanged.
-            rest.DatabaseName = ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog);
+            // As in BackupDatabase, the target database is named explicitly. Overwrite and
+            // CustomFolder are passed to Restore unchanged.
+            rest.DatabaseName = databaseName;
             rest.FileName = fileName;
             rest.CustomFolder = customFolder;
 
@@ -82,25 +119,51 @@
             return RestoreDatabase(connectionString, fileName, customFolder, false, out errorMessage);
         }
 
+        /// <summary>
+        /// Gets the last backup location of the database in the connection string's Initial Catalog.
+        /// </summary>
         public static string GetLastBackupLocation(string connectionString)
+        {
+            return GetLastBackupLocation(connectionString, GetInitialCatalog(connectionString));
+        }
+
+        /// <summary>
+        /// Gets the last backup location of the given database.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the server that holds the history.</param>
+        /// <param name="databaseName">Database whose last backup is looked up.</param>
+        public static string GetLastBackupLocation(string connectionString, string databaseName)
         {
             // Only ConnectionString and DatabaseName are set here, which are the two values the
             // history query in Backup reads.
             Backup bk = CreationFactory.Factory.Get<Backup>();
 
             bk.ConnectionString = connectionString;
-            bk.DatabaseName = ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog);
+            bk.DatabaseName = databaseName;
         
             return bk.GetLastBackupLocation();
 
         }
 
+        /// <summary>
+        /// Gets the backup history of the database in the connection string's Initial Catalog.
+        /// </summary>
         public static DataSet GetBackupDataSet(string connectionString)
         {
+            return GetBackupDataSet(connectionString, GetInitialCatalog(connectionString));
+        }
+
+        /// <summary>
+        /// Gets the backup history of the given database.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the server that holds the history.</param>
+        /// <param name="databaseName">Database whose backup history is read.</param>
+        public static DataSet GetBackupDataSet(string connectionString, string databaseName)
+        {
             Backup bk = CreationFactory.Factory.Get<Backup>();
 
             bk.ConnectionString = connectionString;
-            bk.DatabaseName = ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog);
+            bk.DatabaseName = databaseName;
 
             return bk.GetBackupDataSet();
         }
@@ -144,5 +207,11 @@
 
             return rest.GetDefaultBackupFolder();
         }
+
+        // The database a call works on when the caller does not name one.
+        private static string GetInitialCatalog(string connectionString)
+        {
+            return ConnectionStringHelper.GetParameterValue(connectionString, initialCatalog);
+        }
     }
 }
